During the tutorial, the pointer over the tile the player has to select is placed once and then just sits there, so it is easy to miss on a busy board. Give it a gentle, continuous motion that draws the eye without moving it off its tile.

When the tutorial waits for a tile, HandleSelectGridPos instantiates GridTilePointer under the 3DUILayer object and sets its position to the middle center of the target tile. After that assignment nothing here touches the marker's transform again. Unless the prefab brings its own animation, which I still have to check, the player gets a motionless shape as the only cue for where to press, at a moment when the grid lock is meant to leave a single coordinate open.

I want the marker to pulse in size rather than bob. A bob needs an axis, and the right one depends on the camera angle, which these lines do not settle; it would also disturb the position that was just computed from ToWorldPos. Scaling works from any angle and leaves transform.position alone. The event is a plain object created with a parameterless constructor, so it has no per-frame callback of its own. A small MonoBehaviour on the marker gets Update from the engine and disappears with the marker, so no extra cleanup is needed. Nesting it privately keeps it an internal detail of this event, and construction of the event is unaffected.

The component reads localScale in Awake, which runs during AddComponent, so a prefab with a size other than one pulses around its own size. I use unscaledTime so that the marker keeps moving if the tutorial sets the time scale to zero. The pulse starts wherever the clock happens to be, which means a first-frame offset of at most 15 percent; that is not worth another field.

Take a marker with localScale (1, 1, 1). Today it stays at that scale throughout. With the pulse, at an unscaled time of 10.25 seconds the sine is 1 and the scale is about 1.15 on each axis; at 10.75 it is about 0.85, and at 11 it is back to about 1. A marker that starts at 2 swings between 1.7 and 2.3. A play mode test should pin down that the scale stays within 15 percent of its starting value and that the position still equals the tile's middle center after several frames.

@@ -17,6 +17,27 @@
     public class ConcreteTutInteractionRequestEvent : ConcreteLevelEvent, ISimpleSessionAccess
     {
         new public TutInteractionRequestEvent DataPro { get { return base.DataPro as TutInteractionRequestEvent; } set { base.DataPro = value; } }
+
+        /// <summary>
+        /// Makes the target tile marker grow and shrink around its own size, once per second.
+        /// </summary>
+        private class CMarkerPulse : MonoBehaviour
+        {
+            private const float PULSE_AMOUNT = 0.15f;
+            private Vector3 m_baseScale;
+
+            private void Awake()
+            {
+                m_baseScale = transform.localScale;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the marker moving while the game time is paused.
+                float _wave = Mathf.Sin(Time.unscaledTime * 2f * Mathf.PI);
+                transform.localScale = m_baseScale * (1f + PULSE_AMOUNT * _wave);
+            }
+        }
 
         public override void Execute()
         {
@@ -138,6 +159,8 @@
             GameObject _3DLayer = GameObject.FindGameObjectWithTag("3DUILayer");
             GameObject _posMarker = CGlobalAssetsProvider.Instance.GridTilePointer.Instantiate(_3DLayer.transform);
             _posMarker.transform.position = _targetCoord.ToWorldPos(Data.Arena.ETileGridSnapPoint.MiddleCenter);
+            // The pulse only changes the scale, so the marker stays on its tile.
+            _posMarker.AddComponent<CMarkerPulse>();
 
             // Only this coordinate is exempted on the arena grid lock layer.
             CInputLockException _lockException = new CInputLockException()
